Difficulty and DifficultyEffect each carry their own copy of the same GUI tinting pair, and GetDescription repeats one concatenation for the add and remove modifier actions in the middle of its separator handling. A change to either rule has to be made twice, and the copies can drift apart. The tinting should be written once for both entry types, and the choice of an action's text should be separate from joining the texts. Descriptions, including their newlines, must come out exactly as today, and serialized fields must keep their names, order and defaults.

Difficulty and DifficultyEffect both have a BeginSetColor that assigns their color field to GUI.backgroundColor, and an EndSetColor that puts Color.white back. The bodies are identical down to the last character. Only the copy in Difficulty carries a comment saying what the pair does, so someone reading DifficultyEffect gets the behaviour without the explanation. That is already a small case of two copies growing apart.

The second repetition sits in the loop of GetDescription. The switch has one case for AddGlobalDataModifierAction and one for RemoveGlobalDataModifierAction, and both append actionData.modifier.description to result. The default case does nothing except hold a comment and a break. Right after the switch comes the separator test, so the loop answers two questions at once: what text an action contributes, and whether a newline follows it.

For the tinting I want one small abstract base class, TintedEntry, that owns both methods and asks the entry for its color through an abstract TintColor property. Difficulty and DifficultyEffect each answer with their own color field. The rule that tinting uses the entry's color and then goes back to white then stands in one place, with its comment beside it.

The obvious shorter route is to move the color field into the base as well, which would make the property unnecessary. I decide against it because these are serialized classes. Unity puts inherited fields ahead of the derived ones, so color would come before groupName in both types. groupName is a hidden string that begins DifficultyEffect with the value "Effect", and it probably serves as the label of list elements in the inspector, which Unity takes from a leading string field. Keeping color where it is leaves the names, order and defaults of the fields alone, at the price of one short property per class.

A static helper taking a Color is the other candidate. It would centralise the assignment, but both classes would still need their own BeginSetColor and EndSetColor to forward to it, so the pair would still exist twice. A base class removes the pair itself, which is the actual repetition.

Accessibility deserves some care. The methods are private today, and names like these are probably looked up by inspector tooling through reflection, not called directly. Private methods of a base class are not returned when reflection asks the derived type for its members, whereas protected ones are. I therefore make them protected in TintedEntry. A lookup restricted to members declared on the type itself would still miss them, so any such tooling in the project still has to be checked.

TintedEntry has to be public, because a public class cannot derive from a less accessible one. I also mark it Serializable, like the two classes that derive from it, so that a formatter which insists on the attribute along the whole inheritance chain has nothing to object to. It holds no fields, so there is no new data to store, and TintColor is a property, which Unity's serializer ignores. Other code creates both entry types with plain constructors and an object initializer that sets ID, and that keeps compiling because only the base is abstract.

For the description I move the switch into a private static method, GetModifierDescription, which returns the text for one action. The two modifier cases return their description and everything else returns an empty string. The loop then appends that result and goes straight to the separator test. The two cases remain separate inside the method, since each type exposes its modifier through its own pattern variable, but they become plain returns with no accumulator or break to follow.

It is tempting to go further and replace the loop with string.Join, but that would alter output. The separator test compares IndexOf(action) with Count - 1, and IndexOf finds the first occurrence. Take a list holding the same add action twice, with description "A". IndexOf gives 0 both times, 0 is less than 1, and the present result is "A\nA\n" with a trailing newline. A join would give "A\nA". The existing comment records this quirk, so I leave the test and its comment untouched, and the new loop also yields "A\nA\n".

An ordinary mixed list behaves the same way. With an add action described as "A", an action of some other type, and a remove action described as "B", the present loop builds "A", a newline, nothing, another newline, then "B", so the result is "A\n\nB". In the new form the middle action yields an empty string from GetModifierDescription and still passes the separator test at index 1 of 3, so the result is again "A\n\nB". I carry the remark about other action types over to the default case, because it explains why that blank line appears.

The less tidy inputs also hold. A null entry in the list matches neither type pattern, so it reaches the default case before and after and contributes no text. A description that is null gets appended as nothing today, and returning null from the new method and appending it has the same effect. An action whose modifier is null throws on the member access in both forms. For the tinting, an entry whose color is red sets the background to red and then to white, exactly as now; EndSetColor keeps restoring white and not whatever color was active earlier.

A test should pin the two description results above, "A\n\nB" for the mixed list and "A\nA\n" for the repeated action, since those are what a later tidy-up would most easily break. For the entries, it is worth checking that BeginSetColor can be found by reflection on both Difficulty and DifficultyEffect with non-public instance flags, and that an existing asset opens in the inspector with its colors and element labels unchanged. The last point is best confirmed by eye in the editor.

@@ -17,11 +17,34 @@
     public List<Difficulty> difficulties = new List<Difficulty>();
 
     /// <summary>
+    /// GUI tinting shared by the colored entries below. It holds no field on purpose: each entry
+    /// keeps its own serialized color, so the order of the serialized fields does not change.
+    /// </summary>
+    [Serializable]
+    public abstract class TintedEntry
+    {
+        protected abstract Color TintColor { get; }
+
+        /// <summary>
+        /// Tints the GUI background with this entry's color; EndSetColor restores white.
+        /// </summary>
+        protected void BeginSetColor()
+        {
+            GUI.backgroundColor = TintColor;
+        }
+
+        protected void EndSetColor()
+        {
+            GUI.backgroundColor = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Position in the difficulties list is the index used by the picker and by persistent data; ID
     /// is separate and defaults to -1.
     /// </summary>
     [Serializable]
-    public class Difficulty
+    public class Difficulty : TintedEntry
     {
         [HideInInspector]
         public string groupName = "Difficulty";
@@ -32,22 +55,7 @@
         [I2Term]
         public string difficultyDescTerm;
 
-        #region Methods
-
-        /// <summary>
-        /// Tints the GUI background with this entry's color; EndSetColor restores white.
-        /// </summary>
-        void BeginSetColor()
-        {
-            GUI.backgroundColor = color;
-        }
-
-        void EndSetColor()
-        {
-            GUI.backgroundColor = Color.white;
-        }
-
-        #endregion
+        protected override Color TintColor => color;
 
         public Color color = Color.white;
         public int ID = -1;
@@ -65,7 +73,7 @@
     }
 
     [Serializable]
-    public class DifficultyEffect
+    public class DifficultyEffect : TintedEntry
     {
         [HideInInspector]
         public string groupName = "Effect";
@@ -82,14 +90,23 @@
 
         #region Methods
 
-        void BeginSetColor()
+        protected override Color TintColor => color;
+
+        /// <summary>
+        /// Text that a single action contributes to the description.
+        /// </summary>
+        static string GetModifierDescription(GameAction action)
         {
-            GUI.backgroundColor = color;
-        }
-
-        void EndSetColor()
-        {
-            GUI.backgroundColor = Color.white;
+            switch (action)
+            {
+                case AddGlobalDataModifierAction addAction:
+                    return addAction.modifier.description;
+                case RemoveGlobalDataModifierAction removeAction:
+                    return removeAction.modifier.description;
+                // Other action types add no text but can still be followed by a separator.
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -112,19 +129,7 @@
             var result = "";
             foreach (var action in actionsToLaunch)
             {
-
-                switch (action)
-                {
-                    case AddGlobalDataModifierAction actionData:
-                        result += actionData.modifier.description;
-                        break;
-                    case RemoveGlobalDataModifierAction actionData:
-                        result += actionData.modifier.description;
-                        break;
-                    // Other action types add no text but can still be followed by a separator.
-                    default:
-                        break;
-                }
+                result += GetModifierDescription(action);
                 // IndexOf finds the first occurrence, so an action listed twice gets a newline
                 // after each of its entries, the last one included.
                 if (actionsToLaunch.IndexOf(action) < actionsToLaunch.Count - 1)
